The analyte group grid can only add one group at a time, and each new group gets a placeholder name such as Group1. Anyone setting up a method from an existing list has to press Add once per group and then rename each one.

The toolbar should also offer adding groups from names on the clipboard, one group per line, using the first column when the text comes from a spreadsheet. Blank lines, repeats and names already in use, ignoring case, should be skipped. If the clipboard cannot be read, the user should be told. Add and Delete keep working as they do.

The toolbar has two actions today, Add and Delete. Add takes no input: it counts i up from 1, builds Group1, Group2 and so on, and stops at the first name no non-deleted group carries. It then passes that single name to BatchMethod.EnsureAnalyteGroup, marks the batch data as changed and reloads. So the only names this view can produce are numbered placeholders, one per click.

That is fine for a single group, but awkward when the names are already known. A method with twelve groups means twelve clicks, and then twelve placeholder names to replace. Group names usually sit in a document or a spreadsheet already, so the clipboard is the natural way to bring them in.

The building block is already there. EnsureAnalyteGroup takes the batch data and a name, and nothing in that call ties it to the GroupN pattern. What is missing is a source of names and a way to run the same steps over several of them. I don't need to construct AnalyteGroup objects myself, and I shouldn't, because the existing comment says creation deliberately goes through the batch data.

I considered a text box or a small dialog for typing names. That needs new markup and its own handling of accept and cancel, and for a list the user would paste into it anyway. Another toolbar icon fits the AddIcon pattern and needs nothing beyond the platform's own clipboard class. I also considered making Add itself look at the clipboard, but then the result of pressing Add would depend on whatever was copied last. A separate button leaves Add predictable.

Add currently holds three things the new action also needs: making sure the batch has a method, testing whether a name is taken, and the create, mark and reload sequence. Copying them would leave two versions of the rule that deleted groups do not block a name. I therefore move them into EnsureMethod, HasGroup and AddGroups and let both actions call them. HasGroup keeps the same condition, non-deleted and equal under OrdinalIgnoreCase, so the numbering loop chooses as it does now.

One detail of that move matters. The present Add tests names against the method object it has just obtained, while HasGroup reads ApplicationContext.Batch?.Method each time. The two agree as long as SetBatchMethod makes the batch return that same method, which is probably so given that the existing comment speaks of attaching it to the batch. It is worth confirming with a batch that starts without a method.

For parsing, I split the text on line feeds, take what precedes the first tab on each line, and trim it. The trim also removes the carriage return of Windows line endings. Taking only the first column is a choice: a copied table often has further columns with units or remarks, and turning every cell into a group would create a lot of rubbish. I don't split on commas or semicolons, because a group name may well contain them.

Take a method with one non-deleted group called group1, and a clipboard holding the lines "Group1", "Vitamins" followed by a tab and "mg", "vitamins", an empty line, and "Metals". Today none of that can be used; pressing Add gives Group2. With the new action, Group1 is dropped because group1 exists, Vitamins is kept without its second column, vitamins is dropped as a repeat, and the empty line disappears. Two groups are created, Vitamins and Metals, and the first spelling of a repeated name wins.

For Add, the same method still yields Group2: HasGroup("Group1") is true because case is ignored, and HasGroup("Group2") is false. With no batch, Add still returns before doing anything, now because EnsureMethod returns false.

The order of checks in PasteNames is deliberate. The names are filtered first, and only if something is left does EnsureMethod run. Otherwise pressing the button with an image on the clipboard, where GetText returns an empty string, would attach a method called NewMethod to a batch that had none, without adding a group or marking the data as changed. When there is no method yet, HasGroup returns false, so every distinct name is kept and the method is then created for them.

AddGroups marks the data as changed once, after the whole list, and reloads once itself. Calling the old tail of Add for each name would mark and reload twelve times for twelve names. EnsureAnalyteGroup may raise notifications of its own, which I would have to check, but this view adds none per name.

Reading the clipboard can fail when another program holds it open; the platform then throws a COMException, which derives from ExternalException. Letting that escape from a toolbar click would be a poor outcome, and swallowing it would look like a dead button. I catch ExternalException around the read alone and show a short message asking the user to try again. Errors from creating groups are not caught there, so they surface as they do for Add.

Two things remain outside this view. The new icon uses the key ToolBar.PasteNames with an English fallback, so translated resources probably need an entry for it. I place the icon after Delete so the existing two keep their positions; whether a saved toolbar layout picks up a new button without help should be checked by hand. The message box text is plain English for now, and the header comment has to describe the third action, since "Both" would no longer be accurate.

Tests should pin down the mixed clipboard example above with its two resulting groups, and a paste where every name already exists, which must leave the changed state alone. A clipboard without text on a batch that has no method should leave it without one. A deleted group named Metals must not stop Metals from being passed on for creation. For Add, one case with Group1 and group2 present, expecting Group3, guards the shared name test.

@@ -1,11 +1,12 @@
 /*
  * Lists the non-deleted analyte groups of the current batch's method by name in a grid, with
- * toolbar buttons to add and delete groups. Each rebuild first ensures the group master list and
- * then hands the sorted rows to the FastGridHost. Add picks the first free name of the form
- * GroupN, creating and attaching a method if the batch has none. Delete marks the selected groups
- * as deleted. Both then mark the batch data as changed and reload. Data-change events reload at
- * once, without merging.
+ * toolbar buttons to add, delete and paste groups. Each rebuild first ensures the group master list
+ * and then hands the sorted rows to the FastGridHost. Add picks the first free name of the form
+ * GroupN. Paste adds one group per new name found on the clipboard. Both create and attach a method
+ * if the batch has none. Delete marks the selected groups as deleted. All three then mark the batch
+ * data as changed and reload. Data-change events reload at once, without merging.
  */
+using System.Runtime.InteropServices;
 using Valrebex.Core.BatchOperations;
 using Valrebex.Core.Infrastructure;
 using Valrebex.Core.Models;
@@ -41,6 +42,7 @@
         ToolBarHost.Strip.HeaderFallback = "Analyte groups";
         ToolBarHost.Strip.AddIcon("\uE710", "ToolBar.Add", "Add analyte group (e.g. Group1)", Add);
         ToolBarHost.Strip.AddIcon("\uE74D", "ToolBar.Delete", "Delete selected analyte group(s)", Delete);
+        ToolBarHost.Strip.AddIcon("\uE77F", "ToolBar.PasteNames", "Add analyte groups from names on the clipboard", PasteNames);
 
         Loaded += (_, _) => ReloadRecords();
     }
@@ -78,6 +80,14 @@
     private void DataChanged(object? sender)
     {
         ReloadRecords();
+    }
+
+    // Case is ignored, and deleted groups do not count.
+    private bool HasGroup(string name)
+    {
+        var method = ApplicationContext.Batch?.Method;
+        return method != null
+            && method.AnalyteGroupList.Any(g => !g.IsDeleted && string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void ReloadRecords()
@@ -102,20 +112,8 @@
 
     private void Add()
     {
-        var batch = ApplicationContext.Batch;
-        if (batch == null)
-            return;
-
-        var method = batch.Method;
-        if (method == null)
-        {
-            // When the batch has no method, one is obtained from the batch or created, given
-            // "NewMethod" as its name if the name is blank, and attached to the batch.
-            method = BatchMethod.GetOrCreateMethod(batch, ServiceProvider.Current.ModelFactory);
-            if (string.IsNullOrWhiteSpace(method.PathAndName))
-                method.PathAndName = "NewMethod";
-            BatchMethod.SetBatchMethod(batch, method);
-        }
+        if (!EnsureMethod())
+            return;
 
         // i++ is a post-increment, so Group1 is tried first. With "Group1" and "group2"
         // non-deleted, the loop rejects both (case is ignored) and picks Group3; deleted groups do
@@ -126,13 +124,38 @@
         {
             name = $"Group{i++}";
         }
-        while (method.AnalyteGroupList.Any(g => !g.IsDeleted && string.Equals(g.Name, name, StringComparison.OrdinalIgnoreCase)));
-
-        // The group is created by name through the batch data rather than built here; the reload
-        // after it makes the new group show up in the grid.
-        BatchMethod.EnsureAnalyteGroup(batch.Data, name);
-        batch.Data.SetDataChanged(true);
-        ReloadRecords();
+        while (HasGroup(name));
+
+        AddGroups(new[] { name });
+    }
+
+    private void PasteNames()
+    {
+        string text;
+        try
+        {
+            text = System.Windows.Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open for a moment.
+            System.Windows.MessageBox.Show("The clipboard could not be read. Please try again.", "Analyte groups");
+            return;
+        }
+
+        // One name per line. Text copied from a spreadsheet separates cells by tabs; only the first
+        // cell is the name. Trim also removes the '\r' of Windows line endings.
+        var names = text.Split('\n')
+            .Select(line => line.Split('\t')[0].Trim())
+            .Where(n => n.Length > 0 && !HasGroup(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // The names are checked first, so that a paste without new names does not create a method.
+        if (names.Count == 0 || !EnsureMethod())
+            return;
+
+        AddGroups(names);
     }
 
     private void Delete()
@@ -151,4 +174,36 @@
         ApplicationContext.Batch?.Data.SetDataChanged(true);
         ReloadRecords();
     }
+
+    // Returns false only when there is no batch.
+    private bool EnsureMethod()
+    {
+        var batch = ApplicationContext.Batch;
+        if (batch == null)
+            return false;
+        if (batch.Method != null)
+            return true;
+
+        // When the batch has no method, one is obtained from the batch or created, given
+        // "NewMethod" as its name if the name is blank, and attached to the batch.
+        var method = BatchMethod.GetOrCreateMethod(batch, ServiceProvider.Current.ModelFactory);
+        if (string.IsNullOrWhiteSpace(method.PathAndName))
+            method.PathAndName = "NewMethod";
+        BatchMethod.SetBatchMethod(batch, method);
+        return true;
+    }
+
+    private void AddGroups(IEnumerable<string> names)
+    {
+        var batch = ApplicationContext.Batch;
+        if (batch == null)
+            return;
+
+        // The groups are created by name through the batch data rather than built here; the single
+        // reload after them makes the new groups show up in the grid.
+        foreach (var name in names)
+            BatchMethod.EnsureAnalyteGroup(batch.Data, name);
+        batch.Data.SetDataChanged(true);
+        ReloadRecords();
+    }
 }
